Closing the launcher stops the in-process router even while applications started from it are still running, so they lose their emulated instrument without warning. Closing should ask for confirmation while any launched application is still running, and stay silent otherwise, so nobody loses a session by accident.

LaunchApp starts an executable with /r127.0.0.1 on its command line, so the application talks to the router hosted inside the launcher's own process. As the header comment says, OnClosed stops that router if it was started. The Process returned by Process.Start is thrown away, and OnClosing only calls its base method, so the form has no idea whether anything still depends on the router when the user closes it.

I want the question in OnClosing, because that is a point where closing can still be refused; by OnClosed the decision is made. Asking whenever serverRunning is true would be simpler, but that flag says only that the router was started, so it would nag someone who has already quit every application. Keeping the Process objects and checking HasExited answers the real question. Both launch buttons are meant to go through LaunchApp, so remembering the process there should cover each of them.

Process.Start can return null when no new process is started, so only real results are kept. If a Closing handler run by the base call has already cancelled, there is nothing left to ask. Exited processes are dropped from the list first, and several running applications still give a single question. No is the default button, so a stray Enter keeps the router alive. An application that hands over to another process and exits would not be noticed, and the question can also appear when Windows itself is shutting down; I accept both for a small launcher tool.

Take one launched application that is still open. Today closing the launcher goes straight on to OnClosed; with this change a Yes/No question appears, No sets e.Cancel to true and the window stays, while Yes lets closing continue. If that application has already exited, the list is empty and the window closes without a question, as it does when nothing was launched. A check should pin down those cases, plus two launches where only one has exited, which must still ask.

@@ -4,9 +4,11 @@
  * in-process router once, using the chosen configuration index and speedup, and then starts the
  * chosen executable, pointed at the local router. The serverRunning flag is the shared state:
  * after the first launch it locks the configuration and speedup controls so later launches reuse
- * the same router, and OnClosed stops the router only if it was started.
+ * the same router, and OnClosed stops the router only if it was started. OnClosing asks for
+ * confirmation first while an application launched from here is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -39,6 +41,7 @@
 		private RadioButton rbAdvanced;
 		private CheckBox checkBoxAutoConfig;
 		private bool serverRunning = false;
+		private readonly List<Process> launchedApps = new List<Process>();
 
 		public EmulatorLauncherForm()
 		{
@@ -290,12 +293,24 @@
             // current working directory.
             string applicationLauncherName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appName);
 
-            Process.Start(applicationLauncherName, launcherCommandLine);
+            Process launchedApp = Process.Start(applicationLauncherName, launcherCommandLine);
+            if (launchedApp != null)
+                launchedApps.Add(launchedApp);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing (e);
+
+            // Closing stops the router, which cuts off every launched application still using it.
+            launchedApps.RemoveAll(delegate(Process app) { return app.HasExited; });
+            if (!e.Cancel && launchedApps.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "An application started from this window is still running.\nClosing the window stops the emulated instrument it uses. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
